Fading an object with the colour effect always drives red, green and blue along with alpha, so a tinted object shifts hue or loses tint changes made elsewhere during the fade. Let callers opt into easing only the transparency; existing effects must behave as before.

On every update the effect eases blue and alpha side by side, each from its m_oColorIn value by its share of m_oDistanceBetweenColors, and then SetColor writes the whole Color into the property named by m_rColorName. There is no way to say that only the transparency is meant to move. Someone who wants a plain fade has to supply matching colour channels at both ends, and anything else that retints the material while the effect runs is overwritten at the next update. Fading is a real use here: UniflowZoomBackground goes from Color.clear to Color.black, which works cleanly because both ends have zero colour channels.

I want a switch, alphaOnly, that is off by default. When it is on, the update reads the colour the material holds at that moment and puts its red, green and blue into colorTemp just before the write, so only the eased alpha is new. I could instead copy the colour channels of m_oColorIn into the target, but that would freeze the tint at the start value and still trample a change made during the fade. Reading the material at write time handles both cases.

Take a material whose colour is (0, 0, 1, 1), used as the start, with Color.clear as the target. Halfway through a linear ease the present lines give blue 0.5 and alpha 0.5, so the object darkens while it fades. With alphaOnly set, blue stays 1 and alpha is 0.5. If other code turns the material to (0, 1, 0, 1) midway, the next update keeps that green and changes only alpha.

Turning the switch on in the middle of a run keeps whatever partly blended colour the material has by then, which seems the natural reading. The colour channels of colorIn and colorOut have no effect on the material while it is on, and currentColor goes on reporting the full ease, so the property's comment says both. A test should pin the halfway values above with the switch off and on, a retint between two updates, and that many updates in a row leave the tint where it was.

@@ -17,6 +17,17 @@
 	private Color 	m_oDistanceBetweenColors;
 	private Material m_rCachedMaterial;
 	private string m_rColorName;
+	private bool m_bAlphaOnly = false;
+
+	/// <summary>
+	/// When true, only alpha is eased on the material, which keeps the red, green and blue it has
+	/// at each update. currentColor still reports the ease of all four channels.
+	/// </summary>
+	public bool alphaOnly
+	{
+		get { return m_bAlphaOnly; }
+		set { m_bAlphaOnly = value; }
+	}
 	
 	public Color colorIn
 	{
@@ -83,6 +94,15 @@
 		colorTemp.b = m_dEasingFunction(m_oColorIn.b, m_oDistanceBetweenColors.b, m_fTimer, m_fDuration);
 		colorTemp.a = m_dEasingFunction(m_oColorIn.a, m_oDistanceBetweenColors.a, m_fTimer, m_fDuration);
 		
+		if (m_bAlphaOnly)
+		{
+			// Read the material now, so a tint set elsewhere during the fade is kept.
+			Color colorMaterial = m_rCachedMaterial.GetColor(m_rColorName);
+			colorTemp.r = colorMaterial.r;
+			colorTemp.g = colorMaterial.g;
+			colorTemp.b = colorMaterial.b;
+		}
+		
 		m_rCachedMaterial.SetColor(m_rColorName, colorTemp);
 	}
 }
